In the month-plan headers, the first-week date range text is spelled out in full separately for each quantity column, so a wording change has to be repeated everywhere and one column can easily drift. Define that text once, keeping the headers shown today exactly as they are.

Six first-week columns, from NAvailableQty1 to NRequireQty1, each put a cell in list whose text is the same long concatenation: language.VFirstProied, calendarWeek[0, 0], the BETWEEN text, calendarWeek[0, 1] and the Day text. Only the column key at the end of each line differs. The columns are meant to share one upper header, so the six copies have to agree character for character, yet nothing except careful copying keeps them that way.

I want the expression in one place, ahead of the identity check, with each column asking for it. A plain string local would be the shortest form, but it would read calendarWeek and look up the two labels even when none of these columns is visible. Today that work happens only inside the visibility checks. I cannot be sure that calendarWeek is always filled when every one of these columns is hidden, so I prefer a local delegate that is evaluated at each use. Writing System.Func in full also avoids a new import, which could make short type names ambiguous alongside the interop namespaces.

With calendarWeek[0, 0] at 1 and calendarWeek[0, 1] at 7, a visible NAffirmQty1 gets the VFirstProied text, "1", the BETWEEN text, "7" and the Day text under the present lines, and the delegate returns the same string. If NAffirmQty1 is hidden, neither form builds anything for it. With identity at 2, NAvailableQty1 still gets no cell even when its column is visible, because that condition stays in front of it.

I leave the visibility checks and the list1 cells alone, since each names its own column and label. The explanation of how the text is composed belongs beside the single definition, so the comment moves there. SetTableHeaderForMonthPlanMode is called without arguments when data is retrieved, and that call keeps working. A test should pin that all visible first-week columns carry the identical upper text for a known week, and that with all of them hidden calendarWeek is never read.

@@ -68,17 +68,20 @@
             list1.Add(new HeadCell(language.VInst3Text, "VInst3Text"));
             list1.Add(new HeadCell(language.VInst4Text, "VInst4Text"));
 
+            // The upper text shared by the first-week columns joins VFirstProied, calendarWeek[0,0],
+            // the BETWEEN text, calendarWeek[0,1] and the Day text. For example, the values 1 and 7
+            // give the VFirstProied text, then "1", the BETWEEN text, "7" and the Day text. It is
+            // built only when a visible column asks for it.
+            System.Func<string> firstWeekText = () => language.VFirstProied + calendarWeek[0, 0] + LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[0, 1] + LabelText.GetFormLayoutControlText("Day");
+
             // NAvailableQty1 is considered only when identity is 0 or 1. For any other identity it
             // gets no header cell, even if the column is visible.
             if (identity == 0 || identity == 1)
             {
                 if (dgvWeek.Columns["NAvailableQty1"].Visible)
                 {
-                    // The upper text joins VFirstProied, calendarWeek[0,0], the BETWEEN text,
-                    // calendarWeek[0,1] and the Day text. For example, the values 1 and 7 give the
-                    // VFirstProied text, then "1", the BETWEEN text, "7" and the Day text. The
-                    // matching list1 cell holds the column's own label instead.
-                    list.Add(new HeadCell(language.VFirstProied + calendarWeek[0, 0] + LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[0, 1] + LabelText.GetFormLayoutControlText("Day"), "NAvailableQty1"));
+                    // The matching list1 cell holds the column's own label instead.
+                    list.Add(new HeadCell(firstWeekText(), "NAvailableQty1"));
                     list1.Add(new HeadCell(language.NAvailableQty1, "NAvailableQty1"));
                 }
             }
@@ -89,22 +92,22 @@
             // length.
             if (dgvWeek.Columns["NAffirmQty1"].Visible)
             {
-                list.Add(new HeadCell(language.VFirstProied + calendarWeek[0, 0] + LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[0, 1] + LabelText.GetFormLayoutControlText("Day"), "NAffirmQty1"));
+                list.Add(new HeadCell(firstWeekText(), "NAffirmQty1"));
                 list1.Add(new HeadCell(language.NAffirmQty1, "NAffirmQty1"));
             }
             if (dgvWeek.Columns["NPickupQty1"].Visible)
             {
-                list.Add(new HeadCell(language.VFirstProied + calendarWeek[0, 0] + LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[0, 1] + LabelText.GetFormLayoutControlText("Day"), "NPickupQty1"));
+                list.Add(new HeadCell(firstWeekText(), "NPickupQty1"));
                 list1.Add(new HeadCell(language.NPickupQty1, "NPickupQty1"));
             }
             if (dgvWeek.Columns["NTaskQty1"].Visible)
             {
-                list.Add(new HeadCell(language.VFirstProied + calendarWeek[0, 0] + LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[0, 1] + LabelText.GetFormLayoutControlText("Day"), "NTaskQty1"));
+                list.Add(new HeadCell(firstWeekText(), "NTaskQty1"));
                 list1.Add(new HeadCell(language.NTaskQty1, "NTaskQty1"));
             }
             if (dgvWeek.Columns["NFreeQty1"].Visible)
             {
-                list.Add(new HeadCell(language.VFirstProied + calendarWeek[0, 0] + LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[0, 1] + LabelText.GetFormLayoutControlText("Day"), "NFreeQty1"));
+                list.Add(new HeadCell(firstWeekText(), "NFreeQty1"));
                 list1.Add(new HeadCell(language.NFreeQty1, "NFreeQty1"));
             }
             
@@ -112,7 +115,7 @@
             // the fixed summary columns.
             if (dgvWeek.Columns["NRequireQty1"].Visible)
             {
-                list.Add(new HeadCell(language.VFirstProied + calendarWeek[0, 0] + LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[0, 1] + LabelText.GetFormLayoutControlText("Day"), "NRequireQty1"));
+                list.Add(new HeadCell(firstWeekText(), "NRequireQty1"));
                 list1.Add(new HeadCell(language.NRequireQty1, "NRequireQty1"));
             }
 
